GetAllInventoryPartNumber always hands back every part number, so a screen or export that only cares about parts with pictures has to filter the list itself. Let callers ask for only the parts that have images, while existing calls keep getting the full list.

GetAllInventoryPartNumber takes no arguments and returns whatever its source gives it: the awaited route InvImportImages/GetInventoryPartNumber when SharedConstants.IsApiAvail is true, the local service otherwise. Nothing lets a caller narrow that result, although each InventoryImagesEntity carries an ImageCount, which the repository tests already read from this very method. A caller interested only in illustrated parts must therefore repeat the same test on its own side.

I want an optional boolean on the existing method, defaulting to false. The view model and the tests call it with no arguments, so they still compile and still receive the sequence as the source returned it. Callers built separately need a rebuild, since the signature changes. A second method would have to repeat the choice between route and service for one extra condition. Passing the option to the route would need the server to understand it, so I leave the request alone and filter after either branch has produced its list. One rule then covers both modes, at the cost of still fetching the full list.

Take a source that yields P1 with ImageCount 2 and P2 with ImageCount 0. Today the call returns P1 and P2, and it still does when the option is left out. With the option set it returns only P1. If no part has images, the filtered result is an empty list, not null. The filter keeps the source order, and I materialise it so that the condition runs once, inside the existing try block, and not each time a caller enumerates.

The comment about the synchronous path speaks of "the flag", which becomes ambiguous once the method has a boolean of its own, so it should name IsApiAvail. A test should pin both the default and the filtered call over a mix of parts with and without images. It still has to be checked that the server fills ImageCount on the route's response, because the filter relies on it there too.

@@ -11,6 +11,7 @@
 using Palladium.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
@@ -23,16 +24,25 @@
             _invImportImagesService = new InvImportImagesService();
         }
 
-        public async Task<IEnumerable<InventoryImagesEntity>> GetAllInventoryPartNumber()
+        // Set onlyWithImages to leave out the part numbers that have no images.
+        public async Task<IEnumerable<InventoryImagesEntity>> GetAllInventoryPartNumber(bool onlyWithImages = false)
         {
             try
             {
-                // When the flag is false this method never awaits, so the local service runs
+                IEnumerable<InventoryImagesEntity> parts;
+
+                // When IsApiAvail is false this method never awaits, so the local service runs
                 // synchronously on the caller's thread and the returned task is already complete.
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<InventoryImagesEntity>.GetResponseAsync("InvImportImages/GetInventoryPartNumber");
+                    parts = await ServiceManager<InventoryImagesEntity>.GetResponseAsync("InvImportImages/GetInventoryPartNumber");
                 else
-                    return _invImportImagesService.GetAllInventoryPartNumber();
+                    parts = _invImportImagesService.GetAllInventoryPartNumber();
+
+                // Filtered here and not in the request, so both branches follow the same rule.
+                if (onlyWithImages)
+                    return parts.Where(part => part.ImageCount > 0).ToList();
+
+                return parts;
             }
             catch (Exception)
             {
